The getter and setter that convert the alarm notification actions for clipboard storage each spell out the same allocate-and-copy logic. State that logic once so both directions stay in step. Stored data and exceptions must not change, but a failed restore should no longer leave a half-filled array behind.

The getter of AlarmNotificationActionsToStore allocates an object[] with the length of _alarmNotificationActions, fills it with Array.Copy and returns it. The setter does the same in the other direction: it allocates an IAlarmNotificationAction[] with the length of value and fills it with Array.Copy. Only the element type differs, yet the length appears twice in each accessor, so any correction to the copying has to be made in both. The setter also assigns the field before it copies, so an exception from Array.Copy leaves the new, incomplete array in _alarmNotificationActions.

I move the allocation and the copy into one private generic method, CopyElements, whose type parameter is the element type of the result. It can take object[] as its parameter, because array covariance lets an IAlarmNotificationAction[] be passed there. That same covariance would also let the getter return the field directly, but the runtime type would then no longer be object[], and the comment says serialization handles the value as object[]. Array.ConvertAll would be another option, but it reports a null array with ArgumentNullException, whereas reading Length gives NullReferenceException today. Keeping Length and Array.Copy keeps the exception types.

With two actions a and b in the field, the getter returns a new object[] of length 2 holding a and b, both now and afterwards. If the setter receives a and a plain string, Array.Copy throws InvalidCastException in both versions. Today the field then refers to a new array of length 2 whose second slot is null. Afterwards it keeps the value it had before, because the assignment only happens once the copy has succeeded.

The setter comment names Array.Copy, which moves out of the accessor, so I reword it and mention the field. A test should pin down the order of elements in both directions, an empty array, the exact runtime type object[] from the getter, and the unchanged field after a failed set. The alarm class editor controller only constructs this class and reads AlarmNotificationActions, so it needs no adjustment.

@@ -79,17 +79,13 @@
 			{
 				// Serialization handles the value as object[], so the typed array is copied
 				// element by element into an untyped one. The setter performs the reverse copy.
-				object[] result = new object[_alarmNotificationActions.Length];
-				Array.Copy(_alarmNotificationActions, result, _alarmNotificationActions.Length);
-				return result;
+				return CopyElements<object>(_alarmNotificationActions);
 			} // get
 			set
 			{
-				// Array.Copy throws if a stored element does not implement
-				// IAlarmNotificationAction.
-				_alarmNotificationActions = new IAlarmNotificationAction[value.Length];
-				
-				Array.Copy(value, _alarmNotificationActions, value.Length);
+				// The copy throws if a stored element does not implement
+				// IAlarmNotificationAction. The field then keeps its previous value.
+				_alarmNotificationActions = CopyElements<IAlarmNotificationAction>(value);
 			} // set
 		} // AlarmNotificationActionsToStore
 
@@ -119,6 +115,16 @@
 		} // Format
 
 		#endregion
+
+		/// <summary>
+		/// Copies the elements of an array into a new array with the given element type.
+		/// </summary>
+		private static T[] CopyElements<T>(object[] source)
+		{
+			T[] result = new T[source.Length];
+			Array.Copy(source, result, source.Length);
+			return result;
+		} // CopyElements()
 	} // AlarmNotificationActionClipboardData
 
 }
